Registering the SDK always hands the agents every built-in tool. A host with no database to query, no skills, or nobody present to answer a pending choice still gets the tools for them, and the registration call offers no way to decline. Let a host say at registration which kinds of built-in tools it wants: documents, database, specialists, skills, choices and tools coming from MCP. Hosts that say nothing must keep exactly the tools they have now, in the same order, and the services behind omitted tools must still resolve.

The registration method takes an options callback and two root paths, and then adds its tools unconditionally. Twelve `IAgentTool` lines run from `GrepDocsTool` to `ElegirTool`, with `TareasTool` and `LeerResultadoTool` right after them, so every container ends up with fourteen built-in tools. The MCP source is also tied to `IDynamicToolSource` every time. None of this looks at what the host actually is.

That is awkward for hosts that differ from the full setup. One that runs unattended has nobody to answer what `ElegirTool` asks, and one without a database has no use for `SqlReadOnlyTool`. The model would probably still see those tools and could spend a step on one of them. The only remedy today is to search the service collection afterwards and remove descriptors by implementation type, which ties the host to the SDK's internal class names.

The decision belongs at registration time. The other settings go through `RalbeTiaOptions`, which is read only when something is resolved, too late to decide what the container holds. I could filter inside the factory that builds `AgentToolRegistry`, but `sp.GetServices<IAgentTool>()` would already have constructed every tool in that scope, and anyone else asking for the tools would still get the full set. Skipping the registration avoids both problems.

For the shape of the choice I prefer a flags enum, `RalbeTiaToolGroups`, over a list of tool types or names. The tools come in families that make sense only together: offering `BaseGrepTool` without `BaseLeerTool` would be an odd setup. A group also leaves the SDK free to add a tool to a family without each host having to learn its name. The groups are Docs, Database, Specialists, Skills, Choices and Mcp, with `None` and `All` at the ends.

The enum arrives as a fifth parameter defaulting to `RalbeTiaToolGroups.All`. Existing four-argument calls compile as they are and receive everything. A separate overload would leave two signatures describing the same work, with one only forwarding to the other. The price of the optional parameter is that an assembly already compiled against the four-parameter method has to be rebuilt, which I find acceptable for an SDK consumed from source, as this one probably is.

Order matters, because the registry receives the tools in registration order and that order may well reach the model. The families happen to be contiguous already: four document tools, then `EsquemaTablaTool` with the three database tools, two specialist tools, `SkillTool` and `ElegirTool`. I can therefore wrap each run in its own condition without moving any tool past another. The only line that shifts is the `LogicaDeLaBase` singleton, which goes ahead of `EsquemaTablaTool`. It is a different service type, so the sequence of `IAgentTool` registrations is unaffected.

The services behind the tools stay registered regardless of the groups. `IEleccionPendiente`, `LogicaDeLaBase` and `McpDynamicToolSource` may be injected by something other than their tools, and making them conditional could turn a smaller tool set into a resolution failure. An unused singleton registered by type costs nothing until it is requested. For MCP this means only the mapping to `IDynamicToolSource` is optional; the concrete source can still be resolved on its own, and the registry simply receives an empty sequence of dynamic sources from that mapping.

`TareasTool` and `LeerResultadoTool` belong to no group and are always registered. Neither depends on a facility a host might lack, judging by their names, and a result reader is probably needed by whichever other tools are present. The consequence is that `None` means no optional tools rather than no tools at all, so the comment on the enum has to say so, otherwise the name would mislead.

Some concrete values. With no fifth argument the value is `All`, which is 63, and the container holds the same fourteen tools as before. With `Docs | Skills`, which is 9, today's code has no equivalent and would register fourteen; the new code registers the four document tools, `SkillTool` and the two permanent ones, seven in total, and no dynamic source. With `None` there are two tools. In every case the singletons above remain.

Hosts will often want everything except one group, and the natural way to write that is `~RalbeTiaToolGroups.Choices`. In C# that yields -17, which carries high bits matching no member. I considered rejecting undefined bits, but that would throw on precisely this sensible expression. `HasFlag` tests only the bits of the group asked about, so -17 behaves like 47: `ElegirTool` is missing and the other thirteen tools are there, along with the MCP mapping. Unknown bits are therefore ignored, on purpose.

Two comments need care. The file header should mention the optional argument, and the note above `AgentToolRegistry` says a new tool needs only its own `AddScoped` line. That remains nearly true, but the line now has to sit inside the block of its group when it has one. A host that registers its own `IAgentTool` is unaffected, since the groups govern only the built-in ones. It still has to be checked whether specialist definitions or prompts elsewhere refer to tools by name, because a host omitting a group might leave such a reference without a target.

Tests can work on the service collection without resolving anything. They should pin the exact ordered list of `IAgentTool` implementation types for a four-argument call, since that is the compatibility promise. Beyond that, each single group should yield its own tools plus the two permanent ones, `~Choices` should lack only `ElegirTool`, and omitting `Mcp` should leave no `IDynamicToolSource` descriptor while `McpDynamicToolSource` remains. One more case should confirm that `IEleccionPendiente` and `LogicaDeLaBase` are registered under `None`.

@@ -4,7 +4,9 @@
  * and xAI named HTTP clients and the document corpus, and are read only when those are resolved.
  * Per-turn services are scoped, while the corpus, metrics store, MCP tool source, catalogs and
  * pending-choice store are singletons shared across turns. The scoped AgentToolRegistry gathers
- * every IAgentTool registered here together with each IDynamicToolSource.
+ * every IAgentTool registered here together with each IDynamicToolSource. An optional
+ * RalbeTiaToolGroups argument leaves out groups of built-in tools, and without it all of them are
+ * registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,13 +28,44 @@
 
 namespace RalbeTia.Sdk;
 
+// Groups of built-in tools that a host can ask for in AddRalbeTiaSdk. They decide only which tools
+// are offered: the services behind the tools are registered in every case. TareasTool and
+// LeerResultadoTool belong to no group and are always registered, even with None.
+// Bits that match no group are ignored, so ~RalbeTiaToolGroups.Choices means all but that group.
+[Flags]
+public enum RalbeTiaToolGroups
+{
+    None = 0,
+
+    // GrepDocsTool, LeerDocTool, DocMapTool and CasosDeUsoTool.
+    Docs = 1 << 0,
+
+    // EsquemaTablaTool, BaseGrepTool, BaseLeerTool and SqlReadOnlyTool.
+    Database = 1 << 1,
+
+    // LlamarSpecialistTool and LanzarAgentesTool.
+    Specialists = 1 << 2,
+
+    // SkillTool.
+    Skills = 1 << 3,
+
+    // ElegirTool, which is of no use to a host where nobody can answer.
+    Choices = 1 << 4,
+
+    // The tools that McpDynamicToolSource contributes to the registry.
+    Mcp = 1 << 5,
+
+    All = Docs | Database | Specialists | Skills | Choices | Mcp,
+}
+
 public static class RalbeTiaServiceCollectionExtensions
 {
     public static IServiceCollection AddRalbeTiaSdk(
         this IServiceCollection services,
         Action<RalbeTiaOptions> configure,
         string contentRootPath,
-        string metricsRootPath)
+        string metricsRootPath,
+        RalbeTiaToolGroups toolGroups = RalbeTiaToolGroups.All)
     {
         services.Configure(configure);
 
@@ -84,23 +117,50 @@
         // The MCP client has a fixed two-minute timeout that does not depend on the budget.
         services.AddHttpClient("brimetro-agents-mcp", http => { http.Timeout = TimeSpan.FromMinutes(2); });
         services.AddSingleton<McpDynamicToolSource>();
-        services.AddSingleton<IDynamicToolSource>(sp => sp.GetRequiredService<McpDynamicToolSource>());
+        // Without the Mcp group the source can still be resolved by its own type, but the tool
+        // registry does not receive it.
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Mcp))
+        {
+            services.AddSingleton<IDynamicToolSource>(sp => sp.GetRequiredService<McpDynamicToolSource>());
+        }
 
-        services.AddScoped<IAgentTool, GrepDocsTool>();
-        services.AddScoped<IAgentTool, LeerDocTool>();
-        services.AddScoped<IAgentTool, DocMapTool>();
-        services.AddScoped<IAgentTool, CasosDeUsoTool>();
-        services.AddScoped<IAgentTool, EsquemaTablaTool>();
+        // The registry receives the tools in the order of these blocks.
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Docs))
+        {
+            services.AddScoped<IAgentTool, GrepDocsTool>();
+            services.AddScoped<IAgentTool, LeerDocTool>();
+            services.AddScoped<IAgentTool, DocMapTool>();
+            services.AddScoped<IAgentTool, CasosDeUsoTool>();
+        }
+
         services.AddSingleton<LogicaDeLaBase>();
-        services.AddScoped<IAgentTool, BaseGrepTool>();
-        services.AddScoped<IAgentTool, BaseLeerTool>();
-        services.AddScoped<IAgentTool, SqlReadOnlyTool>();
-        services.AddScoped<IAgentTool, LlamarSpecialistTool>();
-        services.AddScoped<IAgentTool, LanzarAgentesTool>();
-        services.AddScoped<IAgentTool, SkillTool>();
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Database))
+        {
+            services.AddScoped<IAgentTool, EsquemaTablaTool>();
+            services.AddScoped<IAgentTool, BaseGrepTool>();
+            services.AddScoped<IAgentTool, BaseLeerTool>();
+            services.AddScoped<IAgentTool, SqlReadOnlyTool>();
+        }
 
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Specialists))
+        {
+            services.AddScoped<IAgentTool, LlamarSpecialistTool>();
+            services.AddScoped<IAgentTool, LanzarAgentesTool>();
+        }
+
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Skills))
+        {
+            services.AddScoped<IAgentTool, SkillTool>();
+        }
+
+        // The store is registered even when the tool that fills it is left out.
         services.AddSingleton<IEleccionPendiente, EleccionPendienteStore>();
-        services.AddScoped<IAgentTool, ElegirTool>();
+        if (toolGroups.HasFlag(RalbeTiaToolGroups.Choices))
+        {
+            services.AddScoped<IAgentTool, ElegirTool>();
+        }
+
+        // These two belong to no group.
         services.AddScoped<IAgentTool, TareasTool>();
         services.AddScoped<IAgentTool, LeerResultadoTool>();
         services.AddScoped<IToolHook, EscrituraEnOtraEmpresaHook>();
@@ -114,7 +174,8 @@
         services.AddScoped<SpecialistRunner>();
 
         // Every IAgentTool registration above ends up in this registry, so a new tool needs only
-        // its own AddScoped line.
+        // its own AddScoped line, placed inside the block of its RalbeTiaToolGroups member if it
+        // belongs to one.
         services.AddScoped(sp => new AgentToolRegistry(
             sp.GetServices<IAgentTool>(),
             sp.GetServices<IDynamicToolSource>()));
